The home tile menu tests should prove that the chosen menu item causes what follows. Today the reinstall test accepts the choice, install and progress in any order, and the launcher menu test accepts an add-to-home logged before the item was chosen. Unrelated earlier activity must not satisfy them.

The reinstall test looks for the menu choice and the install request with two independent Assert.Contains calls over the whole of home.Media.Err, then takes the first install_progress = 50 anywhere in that log. Only the final -1 is tied to a position, the one of that first 50. So the sequence the test is about, choice, then install, then progress, then end, is mostly unchecked. The launcher menu test has a smaller form of the same hole: both the menuIndex=0 text and the AddToHome line are searched from the start of the first OnMenuSelected call, but not relative to each other.

Take a log that holds progress 50, then progress -1, then menuIndex=3, then the WAS: install line, and nothing more. Under the present lines every check on home.Media.Err passes, although the reinstall never reports any progress. With each search starting at the previous match, the search for 50 begins at the install line, returns -1, and the assertion fails with the log as its message. Likewise, an OnMenuSelected call with another index, then AddToHome, then a call with menuIndex=0 passes today; searching for AddToHome from the menuIndex=0 position rejects it.

I use the IndexOf overload with a start index and keep the Assert.True(x > 0, log) form that the neighbouring lines already use. A single regular expression over the whole sequence would also fix the order, but a failure would not say which step is missing. Each position is asserted before it serves as a start index, so a missing step fails as an assertion and not as an out-of-range argument.

This relies on Home Media writing its log in the order things happen, with the call logged before it is handled. That is probably so, since the launcher menu test already expects AddToHome after the start of the call, but a run should confirm it for the install line. The texts searched for stay the same, and so does the final check for -1 after 50. The shell's progress circle check is in a different log, so it has no position to share and I leave it alone.

@@ -22,10 +22,13 @@
             HomeTiles home = HomeTiles.Start(store, Game, "DOWNLOADED-0-DownloadedOption",
                 "wait 1\nwait 1\nwait 1\nhold Return 2\nwait 1\nDown\nDown\nDown\nDown\nReturn\n" + string.Concat(Enumerable.Repeat("wait 1\n", 60)),
                 "E/FSLOG: DBReset: com.quavilor.tv.home.media", "wait 1\nwait 8\nwait 8\nwait 1\n");
-            Assert.Contains("menuIndex=3, KEY_SECOND_PARAM=DOWNLOADED-0-org.example.game}", home.Media.Err);
-            Assert.Contains("WAS: install app= operation= extra={id=org.example.game, reinstall=true}", home.Media.Err);
-            // 003's monitor takes the service's events; the tile's progress, then its end once installed.
-            int progress = home.Media.Err.IndexOf("UpdateTileProperty InstanceID = DOWNLOADED-0-org.example.game, install_progress = 50");
+            // Each step is looked for after the one that causes it: the item chosen, then the install it asks for.
+            int chosen = home.Media.Err.IndexOf("menuIndex=3, KEY_SECOND_PARAM=DOWNLOADED-0-org.example.game}");
+            Assert.True(chosen > 0, home.Media.Err);
+            int install = home.Media.Err.IndexOf("WAS: install app= operation= extra={id=org.example.game, reinstall=true}", chosen);
+            Assert.True(install > 0, home.Media.Err);
+            // 003's monitor takes the service's events; that install's progress on the tile, then its end once installed.
+            int progress = home.Media.Err.IndexOf("UpdateTileProperty InstanceID = DOWNLOADED-0-org.example.game, install_progress = 50", install);
             Assert.True(progress > 0, home.Media.Err);
             Assert.Contains("UpdateTileProperty InstanceID = DOWNLOADED-0-org.example.game, install_progress = -1", home.Media.Err.Substring(progress));
             // 004's tile on the home draws the progress circle at a value between start and end.
@@ -63,8 +66,10 @@
             Assert.Contains("I/FSLOG: LauncherMenu.ShowMenu\nI/FSLOG: listCount : 5", home.Shell.Err.Substring(press));
             int menu = home.Media.Err.IndexOf("I/IPC: call DGB_STUB OnMenuSelected from com.quavilor.tv.csfs {KEY_FIRST_PARAM=");
             Assert.True(menu > 0, home.Media.Err);
-            Assert.Contains("menuIndex=0, KEY_SECOND_PARAM=DOWNLOADED-0-org.example.game}", home.Media.Err.Substring(menu));
-            Assert.Contains("E/APPS#: AddToHome, appId: org.example.game", home.Media.Err.Substring(menu));
+            // The app is added to the home by the item chosen, so after it in the log.
+            int chosen = home.Media.Err.IndexOf("menuIndex=0, KEY_SECOND_PARAM=DOWNLOADED-0-org.example.game}", menu);
+            Assert.True(chosen > 0, home.Media.Err);
+            Assert.Contains("E/APPS#: AddToHome, appId: org.example.game", home.Media.Err.Substring(chosen));
         }
     }
 }
